The memo details view can show one memo's content while another memo is selected. After a different memo is picked, the previous memo and its message stay up until the new answer arrives, and for good if that load fails or is cancelled. A slow answer for an earlier selection can also overwrite the later one, or arrive after the view is cleaned up. Resetting the view leaves the old memo in place. The view should only show content of the memo requested last, and be empty otherwise. Reloading the memo already shown should not blank it.

Refresh asks the finance API for the detail of entity.MemoId, waits, and then writes whatever came back into MemoDetail and Message. Nothing connects those two properties to the entity they were loaded for. As long as every load succeeds, and answers arrive in the order they were asked for, that is enough. Once either assumption fails, the view can show text from a memo the user is no longer looking at, and a reader of a fund request has no way to notice.

The first gap is the time between picking a memo and getting its answer. MemoDetail is only assigned after the await, so until then the old memo remains. If the call throws, the assignment is never reached. The one catch clause handles OperationCanceledException and ignores it, so a cancelled load leaves the old content standing too. Reset is no help, because its body is empty and its own summary says the values are kept until the next load succeeds.

The second gap is ordering. The token is handed to the API call, but it is not looked at again once the call returns. A request that had already completed when its token was cancelled still goes on to assign its result. If two loads overlap, the last one to finish wins, not the last one asked for. The base class probably cancels the earlier token when the selection changes, but that still has to be checked, and I do not want the correctness of this view to depend on it.

Take memo A with the message "Approved" on display, and then memo B with the message "Rejected" picked. Under the present lines Message stays "Approved" while B loads, and if B's call fails it remains "Approved" with B selected. Under the new lines MemoDetail becomes null and Message becomes "" as soon as Refresh starts for B. They turn into B's detail and "Rejected" when the answer arrives, or stay empty if it does not.

Now take A and B requested one right after the other, with B answering first. Today Message goes to "Rejected" and then to "Approved" when A's late answer lands, which is the wrong final state. With the new lines, A's load holds an older number than the current one when it resumes, so it returns before touching either property, and "Rejected" stays.

For this I use a counter that moves on with every load and every clearing. Each load remembers its own number and compares it after the await. Checking the token alone would cover a cancelled load, but not an overlap where nobody cancelled, nor a reset or cleanup during a load. I still check the token as well, because a cancelled load whose answer slips through should behave like one that threw, and the existing catch already treats that as nothing to show.

Clearing at the start of every Refresh would be simpler, but reloading the memo already on display would then blank it for the length of the call. I therefore remember the entity that the shown content belongs to and clear only when a different one comes in. I compare by reference, not by MemoId, since the entity is what Refresh receives. If the owner builds a fresh entity for the same memo, the view is briefly empty and then filled again, which is harmless.

Emptying MemoDetail introduces no new state for the view: a null result from the API already sets it to null with an empty Message, and I use exactly that pair for the cleared state. A null result is still assigned as before, so reloading a memo the server no longer returns empties the view. One small difference is that Message becomes "" at the start of the very first load, where it has been null until then.

Reset now does the clearing and also invalidates a load under way, so a late answer cannot undo it. The base class presumably calls it when there is nothing to show. If it also calls it before each load, a reload of the same memo would blank after all, so that is worth a look. The summary above Reset describes the old behaviour and has to change with it.

Cleanup gets the same protection, since a load finishing afterwards would otherwise assign MemoDetail again on a view that is done. It keeps writing to the fields directly so that no property change is raised at that point, and it now empties the message too, where only the detail is dropped today. The memos tab creates this view model and calls Cleanup on it; both calls stay as they are. The busy indicator is safe as well: a discarded load returns from inside the try, so its finally block still runs RemoveIsBusy.

Tests should use an API stand-in whose answers can be released by hand. They should pin down that picking another memo empties both properties before the answer, that a failing load leaves them empty, and that an older answer arriving last is dropped. They should also cover a reload of the same entity keeping its content until the new answer, and an answer after Reset or Cleanup changing nothing. In each discarded case the busy state should return to idle.

@@ -1,7 +1,8 @@
 /*
  * Loads the full detail of one memo by its id from the finance API and exposes it as MemoDetail,
  * along with the memo's message text as Message. The base class supplies the entity passed to
- * Refresh.
+ * Refresh. The content shown always belongs to the memo requested last; while that memo is loading
+ * for the first time, or when its load fails, the view model is empty.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -23,6 +24,11 @@
     {
         private FundRequestSelectedMemoDetails _memoDetail;
         private string _message;
+        // The entity that MemoDetail and Message were loaded for, or null when they are cleared.
+        private FundReqMemoDetailsEntityViewModel _shownMemo;
+        // Moves on with every load and every clearing, so that a load can tell whether it is still
+        // the latest one when its answer arrives.
+        private int _memoLoadVersion;
 
         public FundRequestSelectedMemoDetails MemoDetail
         {
@@ -49,6 +55,14 @@
 
         protected override async Task Refresh(FundReqMemoDetailsEntityViewModel entity, CancellationToken token)
         {
+            // Another memo must not stay on display while this one loads. Reloading the shown memo
+            // keeps its content until the new answer arrives.
+            if (!ReferenceEquals(entity, _shownMemo))
+            {
+                ClearShownMemo();
+            }
+
+            int loadVersion = ++_memoLoadVersion;
             AddIsBusy();
             try
             {
@@ -56,13 +70,20 @@
                 // Message.
                 string message = "";
                 var result = await VMService.DataService.SSFinanceAPI.GetFundReqSelectedMemoDetails(entity.MemoId, token);
+                if (token.IsCancellationRequested || loadVersion != _memoLoadVersion)
+                {
+                    // The answer came too late: another load, a reset or a cleanup has taken over.
+                    return;
+                }
+
                 if (result != null)
                 {
                     message = result.Message;
                 }
-                 // MemoDetail is assigned even when the result is null, replacing the previously
-                 // shown memo.
-                 MemoDetail = result;
+                // MemoDetail is assigned even when the result is null, so reloading a memo that is
+                // no longer returned empties the view.
+                _shownMemo = entity;
+                MemoDetail = result;
                 Message = message;
             }
             catch (OperationCanceledException)
@@ -76,22 +97,35 @@
         }
 
         /// <summary>
-        /// The reset does nothing, so MemoDetail and Message keep their last values until the next
-        /// load succeeds.
+        /// Empties MemoDetail and Message. A load still under way does not fill them again.
         /// </summary>
         protected override void Reset()
         {
+            ClearShownMemo();
+        }
 
+        /// <summary>
+        /// Brings the view model to the same state as a null result and makes any load still under
+        /// way drop its answer.
+        /// </summary>
+        private void ClearShownMemo()
+        {
+            _memoLoadVersion++;
+            _shownMemo = null;
+            MemoDetail = null;
+            Message = "";
         }
 
         public override void Cleanup()
         {
-            if (_memoDetail != null)
-            {
-                // The field is cleared directly rather than through Set, so no property change is
-                // raised during cleanup.
-                _memoDetail = null;
-            }
+            // A load that finishes after the cleanup must not bring a memo back.
+            _memoLoadVersion++;
+            _shownMemo = null;
+
+            // The fields are cleared directly rather than through Set, so no property change is
+            // raised here.
+            _memoDetail = null;
+            _message = "";
 
             base.Cleanup();
         }
